Once a load has been cancelled, the loader reports a pending cancellation for the rest of its life. Code that owns one has no public way to take the request back, so it has to build a new loader and lose the sections already held. Nor can it learn that the state has changed except by polling. Let an owner withdraw a cancellation and use the same loader again with its fetched sections intact, and let interested code be told whenever the pending state really changes. Existing cancelling code must behave as it does now.

The cancellation state is a single bool, CancellationPending, with a public getter and a private setter. Cancel( ) sets it to true and does nothing else. For anyone outside the class that makes it a one-way switch: they can turn it on, but they can neither turn it off nor hear about it. That suits a loader that is thrown away after one run, but this is a Component, a kind of object that tends to be held and used repeatedly.

The program does hold one that way: the background variant of this loader creates an instance and keeps it in a field named loader. If that instance is cancelled and the user then wants to try again, the flag is still true when the second attempt starts, so that attempt probably stops at once. The way round it is a fresh instance, which starts with an empty asupSectionContent, and the comment on that dictionary says it exists precisely to avoid fetching the same data again.

So I want a public operation that takes the request back, which I call WithdrawCancellation. Simply making the setter public would be shorter, but it would give two ways to cancel and let any caller flip the state without anyone noticing. Clearing the flag automatically when a load starts is also tempting, but it would silently swallow a Cancel( ) that arrives just before the load begins. An explicit call leaves that decision with the owner, who knows whether the cancelled run is over.

Once the flag can move both ways, polling becomes a worse way to follow it, because a watcher can miss a quick true and false entirely. I therefore add an event, CancellationPendingChanged, following the usual naming for a property with a change notification. It carries plain EventArgs, since the handler can read the property from the sender. An event that only announced cancelling would leave a listener showing "cancelling" after the request had been withdrawn.

Both directions go through one small private method that compares the new value with the current one, returns if they match, and otherwise stores it and then raises the event. Take Cancel( ) called twice. At present the flag goes to true and is then set to true again. With the change the flag ends up true just the same, and a subscriber hears once, from the first call. For Cancel( ) followed by WithdrawCancellation( ), the present class has no second step and stays at true; afterwards the property reads false and the subscriber has heard twice, reading true and then false. WithdrawCancellation( ) on a loader that was never cancelled leaves false alone and raises nothing.

Order matters inside that method. The flag is stored before the event fires, so a handler that reads CancellationPending sees the new value, and a handler that throws cannot prevent the cancellation from being recorded. With no subscribers, Cancel( ) sets the flag and returns as today, so existing callers see no difference. I copy the delegate to a local before the null test, because an unsubscribe on another thread could otherwise slip in between the test and the call.

There is one hazard I can only document. If the owner withdraws while the cancelled load is still running, that load may never notice it was meant to stop. The same happens if a handler withdraws from within the notification. The class does not track whether a load is in progress in the lines I am touching, so the comment on the method tells callers to wait until the load has stopped. The event also arrives on whichever thread calls Cancel( ), which its comment states for the sake of user interface code.

Disposal needs a small addition. A cancel arriving after the loader has been disposed, for instance while a window closes, should not reach listeners that are probably being torn down too. Dispose therefore drops the subscribers when disposing is true, independently of whether components is null, because the existing condition requires both.

A test should pin down the single notification for repeated cancels, the true then false sequence with the property already updated inside the handler, silence when there is nothing to withdraw, and silence after disposal. It should also cancel partway through a load, withdraw, load again and confirm that sections held from the first run are not requested a second time. That last one rests on the loading code consulting the dictionary as its comment describes, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,13 +21,17 @@
   /// contain forward slashes ("/") but are relative (never start with a forward
   /// slash).
   /// </para>
+  /// <para>
+  /// A cancelled loader can be used again: call WithdrawCancellation once the
+  /// cancelled load has stopped. Sections fetched before then are kept.
+  /// </para>
   /// </remarks>
   public partial class LoadsAsupSectionsFromIntranetRepository : Component, ILoadAsupSections, IWantToKnowWhetherToCancel, IPopulateJsonObject {
     private IContainer components;
 
     /// <summary>
     /// We use a dictionary of sections so we don't need to re-fetch data that's
-    /// already been fetched.
+    /// already been fetched. Withdrawing a cancellation leaves them in place.
     /// </summary>
     private Dictionary< string, string > asupSectionContent;
 
@@ -52,19 +57,59 @@
     }
 
     /// <summary>
-    /// Signals whether a 'cancel load' request was received for this data source.
+    /// Signals whether a 'cancel load' request was received for this data source
+    /// and has not been withdrawn since.
     /// </summary>
     public bool CancellationPending { get; private set; }
 
     /// <summary>
+    /// Occurs after the value of CancellationPending has changed. Handlers run on
+    /// the thread that cancelled the load or withdrew the cancellation.
+    /// </summary>
+    [Category( "Property Changed" )]
+    [Description( "Occurs after the value of CancellationPending has changed." )]
+    public event EventHandler CancellationPendingChanged;
+
+    /// <summary>
     /// Notifies system that the load should be cancelled.
     /// </summary>
-    public void Cancel( ) { CancellationPending = true; }
+    public void Cancel( ) { ChangeCancellationPending( true ); }
+
+    /// <summary>
+    /// Takes back an earlier 'cancel load' request so this loader can be used again.
+    /// </summary>
+    /// <remarks>
+    /// Call this only once the cancelled load has stopped. A load that is still
+    /// running may otherwise never notice that it was cancelled.
+    /// </remarks>
+    public void WithdrawCancellation( ) { ChangeCancellationPending( false ); }
+
+    /// <summary>
+    /// Raises the CancellationPendingChanged event.
+    /// </summary>
+    protected virtual void OnCancellationPendingChanged( EventArgs e ) {
+      EventHandler handler = CancellationPendingChanged;
+      if ( handler != null ) {
+        handler( this, e );
+      }
+    }
+
+    private void ChangeCancellationPending( bool pending ) {
+      if ( CancellationPending == pending ) {
+        return;
+      }
+      CancellationPending = pending;
+      OnCancellationPendingChanged( EventArgs.Empty );
+    }
 
     /// <summary>
     /// Signals this instance that it should dispose of any resources it created.
     /// </summary>
     protected override void Dispose( bool disposing ) {
+      if ( disposing ) {
+        // A late Cancel must not reach listeners of a disposed loader.
+        CancellationPendingChanged = null;
+      }
       if ( disposing && ( components != null ) ) {
         components.Dispose( );
       }
